The lots-waiting screen can show the wrong view for its list. If the last vehicle goes and another arrives before the list animation has finished, the empty message appears over a list that holds a vehicle. If the list is refilled in one reset while the empty message is up, the message stays. A wait still running when the view model is disposed also changes the state afterwards.

The screen should settle on whatever the list holds now, without flashing an outdated view. It should be correct immediately when it is about to appear, and nothing should change after disposal.

ListViewState decides whether the user sees the vehicles or the empty message. The Android fragment binds its two visibility handlers to NoContent and HasContent on it, so any wrong value, even a brief one, is visible on screen. The value should answer one question: does VehicleList hold anything? Today the handler answers that indirectly, from the kind of collection event and from what was true when the event arrived.

OnCollectionChanged has three independent branches. An add counts as the first content when e.NewItems.Count equals VehicleList.Count. A removal checks emptiness, then waits, then writes NoContent. A reset waits first, then checks emptiness, and can only ever write NoContent. Each branch runs its own wait for VehicleListOperationAnimationDurationMilliseconds, and none of them knows whether another wait is running or whether a later event has made its answer obsolete.

The removal branch shows the trouble best. Take a configured duration of 300 and a list with one vehicle, showing Content. The vehicle goes at 0 ms, the list is empty, and the wait starts. At 100 ms another vehicle arrives; the comparison is 1 with 1, so a second wait starts. At 300 ms the first wait ends and writes NoContent although the list holds a vehicle, and only at 400 ms does the second write Content. For 100 ms the user is told there are no lots waiting, which is false.

The mirror case is there too. Starting from an empty list, a vehicle added at 0 ms and removed at 100 ms gives Content at 300 ms over an empty list, then NoContent at 400 ms. Nobody gets stuck in the wrong state here, but the screen flips twice for a net change of nothing.

The reset branch has a gap that does not heal by itself. Suppose the state is NoContent and a reset leaves three vehicles in the list. The branch waits, finds the list non-empty, and does nothing, so the empty message stays. A fourth vehicle does not help, because the add branch then compares 1 with 4. Whether the mapper ever raises a reset with items in place still has to be checked; a plain clear leaves the list empty. The handler should not depend on that either way, since a reset by definition says only that the contents may be entirely different.

I could patch each branch: recheck emptiness after the removal wait, and let the reset write Content. That cures the two examples but keeps three copies of the same wait and three partial definitions of when the list counts as empty. Overlapping waits would also still finish independently, so a wait from an earlier emptying could write NoContent on behalf of a later one, before that later animation has had its time.

The simpler model is to ignore the event kind and derive the required state from the list every time. GetRequiredListViewState does that in one place. I then remember the state the view is heading for in _targetListViewState. If an event leaves the required state equal to the target, there is nothing to do; that covers a second vehicle joining the first, a removal that leaves others behind, and a replace or move. Only a real flip between empty and non-empty starts a wait.

To let a later flip overrule an earlier one, each scheduled change takes a number from _listViewStateChangeId and compares it after the wait. If the number has moved on, the wait ends without writing. A cancellation token would be the other natural tool, but the delayer is called here with a TimeSpan only, and I do not want to assume it accepts a token. Letting an obsolete wait run out costs nothing that matters. No second look at the list is needed after the wait, because any change of emptiness in between raises an event and takes a new number.

With the first example, the removal at 0 ms makes NoContent the target with number n. The arrival at 100 ms makes Content the target with number n + 1. At 300 ms the first wait sees n against n + 1 and returns; at 400 ms the second writes Content, which is already showing. The empty message never appears. In the reset example the required state is Content against a target of NoContent, so after 300 ms the three vehicles are shown.

ViewWillAppear needs its own rule. At present it only logs the screen. The delay exists so that a row animation can play out before the list is swapped for the message, and a screen that is only about to appear has no such animation to protect. So it now drops any wait in progress and writes the required state at once. The constructor needs exactly the same thing for its starting state, so both go through ShowRequiredListViewStateNow, which also initialises the target before any event can be compared with it.

SafeDispose removes the handler, but that does not stop a wait that has already begun: its continuation still writes to ListViewState. Moving the number on in SafeDispose makes that continuation fall out at the same check that handles overtaken changes, so disposal needs no flag of its own.

There are some consequences to accept. If the list keeps flipping between empty and non-empty faster than the animation time, the visible state holds still until the last flip has had its full wait; that is what I want from a settling rule. A reset of a list that is already empty no longer waits or writes NoContent again, which leaves the result the same. The counter has no locking, because the collection events and the continuations probably all run on the UI thread, as the bindings would require anyway.

OnCollectionChanged stays async void because it is an event handler, and it awaits the Task-returning helper so that an exception from the delay surfaces through it as it does now. The delay itself is still read from the configuration at the moment of each change. ListViewState remains the same get-only property, so the fragment's bindings and its direct reads of NoContent and HasContent keep working.

Tests should use a delayer whose tasks they complete by hand. They should pin that remove-then-add never yields NoContent when both waits complete, and that add-then-remove never yields Content. A reset that leaves vehicles should reach Content after its wait. ViewWillAppear during a wait should set the right state before the delayer completes, and completing it later should change nothing. Finally, a wait completed after SafeDispose should leave the state as it was, and the plain first add and last removal should still change it only once the delay is over.

@@ -3,8 +3,10 @@
  * view models, and switches the list view state between content and empty. The constructor builds
  * a mapper that turns each InventorySummary into a cell through CellMapping and passes this object
  * as the cell listener, so cell taps come back through the listener methods. Changes to the mapped
- * list drive ListViewState after a configured delay, and SafeDispose removes the subscription made
- * in the constructor. Selecting a vehicle or tapping notes navigates through NavigationService,
+ * list drive ListViewState after a configured delay: only a switch between empty and non-empty
+ * starts a wait, and a later switch overrules one that is still waiting. ViewWillAppear brings the
+ * state up to date without a delay. SafeDispose removes the subscription made in the constructor
+ * and drops a waiting switch. Selecting a vehicle or tapping notes navigates through NavigationService,
  * which is assigned after construction; until then those actions do nothing.
  */
 using System;
@@ -36,7 +38,17 @@
     IAnalyticsLogger _analyticsLogger;
     ObservableCollectionMapper<InventorySummary, VehicleCellViewModel> _mapper;
     VehicleCellViewModel _selectedVehicle;
-
+    // The state the list view is heading for. It runs ahead of ListViewState while a change waits
+    // for the list animation.
+    ViewState.State _targetListViewState;
+    // Number of the newest state change. A wait that finds a different number here after its delay
+    // has been overruled and must not touch ListViewState.
+    int _listViewStateChangeId;
+
+    /// <summary>
+    /// Tells whether VehicleList holds any vehicles. It follows the list with a delay, so that the
+    /// list animation can finish before the view is switched.
+    /// </summary>
     public ViewState ListViewState { get; } = new ViewState();
     
     public LotsWaitingViewModel(
@@ -57,7 +69,7 @@
         VehicleList.CollectionChanged += OnCollectionChanged;
         // Sets the starting state from whatever the mapped list already holds, because collection
         // events only report later changes.
-        ListViewState.CurrentState = VehicleList.Any() ? ViewState.State.Content : ViewState.State.NoContent;
+        ShowRequiredListViewStateNow();
     }
 
     public interface INavigationService : IVehicleNoteNavigationService, IVehicleDetailsNavigationService
@@ -82,9 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops following the list. A state change that is still waiting for the list animation is
+    /// dropped, so ListViewState keeps the value it has now.
+    /// </summary>
     public void SafeDispose()
     {
         VehicleList.CollectionChanged -= OnCollectionChanged;
+        DropPendingListViewStateChange();
     }
 
     string _screenName = "Lots_waiting";
@@ -94,9 +111,14 @@
         _analyticsLogger.LogState(_screenName); 
     }
 
+    /// <summary>
+    /// Logs the screen and brings ListViewState in line with the list at once, without waiting for
+    /// an animation that nobody is watching yet.
+    /// </summary>
     public void ViewWillAppear()
     {
         LogViewWillAppear();
+        ShowRequiredListViewStateNow();
     }
     
     #region IVehicleCellViewModelListener
@@ -142,41 +164,58 @@
     }
 
     /// <summary>
-    /// Async void because it is an event handler; each branch waits the configured animation
-    /// duration before it changes ListViewState.
+    /// Async void because it is an event handler. The kind of change does not matter, only whether
+    /// the list has switched between empty and non-empty.
     /// </summary>
     async void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // When NewItems.Count equals the whole count, the list was empty before the add: adding 3
-        // items to an empty list gives 3 == 3 and shows Content, while adding 1 item to a list of
-        // 2 compares 1 with 3 and leaves the state alone.
-        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == VehicleList.Count)
-        {
-            await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
-            ListViewState.CurrentState = ViewState.State.Content;
-        }
-
-        // Only a removal that leaves the list empty switches to NoContent, and emptiness is
-        // checked before the delay.
-        if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            if (!VehicleList.Any())
-            {
-                await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
-                ListViewState.CurrentState = ViewState.State.NoContent;
-            }
-        }
-
-        // Here the delay comes first and emptiness is checked after it, so items added in the
-        // meantime keep the current state; a reset never sets Content itself.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
-            if (!VehicleList.Any())
-            {
-                ListViewState.CurrentState = ViewState.State.NoContent;
-            }
-        }
+        var requiredState = GetRequiredListViewState();
+
+        // Already showing this state, or already waiting to show it.
+        if (requiredState == _targetListViewState)
+        {
+            return;
+        }
+
+        await ChangeListViewStateAfterAnimationAsync(requiredState);
+    }
+
+    ViewState.State GetRequiredListViewState()
+    {
+        return VehicleList.Any() ? ViewState.State.Content : ViewState.State.NoContent;
+    }
+
+    /// <summary>
+    /// Waits the configured animation duration before it changes ListViewState, and leaves it alone
+    /// if the change has been overruled or dropped in the meantime.
+    /// </summary>
+    async Task ChangeListViewStateAfterAnimationAsync(ViewState.State state)
+    {
+        _targetListViewState = state;
+        var changeId = ++_listViewStateChangeId;
+
+        await _taskDelayer.Delay(TimeSpan.FromMilliseconds(_appConfiguration.VehicleListOperationAnimationDurationMilliseconds));
+
+        // The list needs no second look here: a switch during the delay has taken a new number.
+        if (changeId != _listViewStateChangeId)
+        {
+            return;
+        }
+
+        ListViewState.CurrentState = state;
+    }
+
+    void ShowRequiredListViewStateNow()
+    {
+        // Without this, an older wait could still write its outdated state afterwards.
+        DropPendingListViewStateChange();
+        _targetListViewState = GetRequiredListViewState();
+        ListViewState.CurrentState = _targetListViewState;
+    }
+
+    void DropPendingListViewStateChange()
+    {
+        _listViewStateChangeId++;
     }
 
     void HandleVehicleSelectionChanged(VehicleCellViewModel vehicleCellViewModel)
